The line-driven runner can only print the game state with `show`. A script cannot say what it expects, so every run has to be read by eye, and a regression in money, levels, holes or missiles goes unnoticed. Today a line such as "expect money 100" is taken as an object name and fails with "no object money 100".

Scripts should be able to write `expect KEY VALUE` for any state word that `show` prints. Each check should report whether it held. At the end of the run there should be a tally, and a non-zero exit code if any check failed.

The runner reads one command per line and turns everything after the first word into an object name, except for `wait` and the x that ends a `drag`. `show` without a name prints one state line built in a single interpolated string: money, planet, galaxy, prestige, state, active, holes and missiles. It then prints the shown texts. That line is the only view a script has of the game. There is nothing a script can assert, so a scripted run always ends the same way whatever the game did.

Take a line like "expect money 100" today. The word list is expect, money, 100. Because the first word is not `wait`, the name becomes "money 100". `Find` looks for an object of that name, finds none, and the runner prints "no object money 100" and moves on. With the new command, the same line prints "ok money 100" when the money reads 100. When it reads something else, say 250, it prints "FAIL money expected 100 got 250".

The first decision is where the values come from. `Show` reads `GameManager.Instance`, `MapManager.Instance` and `HoleManager.Instance` inline, and the hole and missile counts are computed on the spot. Copying those reads into a second place would let `show` and `expect` drift apart. So I pull them into one function that maps a key to the value as text. I also add one array of keys in `show`'s order. `Show` then prints its state line by joining each key, a space and its value with two spaces between pairs.

That reproduces the present line exactly. Interpolation without a format string formats a value the same way its plain `ToString()` does in the current culture, and `Main` pins that culture to the invariant one. The comment above `Show` stays true.

Defining the comparison as "the value as `show` prints it" is the simplest contract for a script writer. They run `show` and copy the word they want into an `expect` line. I compare ignoring case, so "expect active true" matches the printed "True". Enum-valued state matches whatever case the script uses. Numbers are unaffected by case.

I considered parsing numbers and comparing them numerically. It would bring tolerance questions for money and gain little, since the culture is fixed and the printed form is stable.

Parsing needs care because of the name rule. `expect` must join `wait` in the list of commands whose words are not a name. Otherwise "money 100" is looked up as an object again and the command never reaches the switch.

`expect` takes exactly three words. Fewer words, more words, or a key not in the array print a usage line listing the keys. That line does not count as a check, since a typo in a key is a script error rather than a game result. I accept that a typo then goes uncounted. The usage line is loud enough, and counting it as a failure would blur the tally.

The tally is printed once, just before `Engine.Quit()`, on both exit paths: the `quit` command and the end of input. It is printed only when at least one `expect` ran. That keeps the output of existing scripts unchanged, which matters if any of them are compared against saved transcripts.

When a check failed, I set `Environment.ExitCode` to 1. That way a shell or CI step can tell a failing scenario from a passing one without parsing the transcript. Whether `Engine.Quit()` ends the process in a way that keeps that exit code still has to be checked. If it calls an explicit exit with zero, the code would need to go there instead. The printed tally holds either way.

The counters and the key array are static fields next to `s_Root`, matching how the file already keeps its single run's state. The header comment lists the commands, so it gains `expect KEY VALUE`. Nothing else in the switch changes except that `quit` calls `Summary()` before `Engine.Quit()`.

`Program.Find` keeps its signature and behaviour, and it is what the test base class calls to locate objects. Those tests are unaffected, because neither `Find` nor `Walk` changes.

Tests should pin down several cases. The `show` state line must be byte-for-byte what it was. "expect money X" must print ok when X equals the money and FAIL with both values otherwise. "expect active true" must match a printed "True". An unknown key, or a missing value, must print the usage line and leave the counters alone. A script without any `expect` must produce no tally and a zero exit code. A script with one failed check must end with "expect 0 passed, 1 failed".

@@ -1,5 +1,5 @@
 // The start: loads the scene, starts the ad SDK stand-in, then runs one command a line from standard
-// input (wait S, tap NAME, drag NAME X, show [NAME], quit); the save goes to the "save" folder.
+// input (wait S, tap NAME, drag NAME X, show [NAME], expect KEY VALUE, quit); the save goes to the "save" folder.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +11,9 @@
 public static class Program
 {
 	static GameObject s_Root;
+	// The state words that show prints and expect checks, in show's order.
+	static readonly string[] s_Keys = { "money", "planet", "galaxy", "prestige", "state", "active", "holes", "missiles" };
+	static int s_Expects, s_Failures;
 
 	public static void Main()
 	{
@@ -23,7 +26,7 @@
 			if (w.Length == 0 || w[0].StartsWith("#")) continue;
 			Console.WriteLine("> " + line.Trim());
 			// A name may hold spaces ("Main Camera"); drag's last word is the x.
-			string name = w.Length > 1 && w[0] != "wait" ? string.Join(" ", w.Skip(1).Take(w.Length - (w[0] == "drag" ? 2 : 1))) : null;
+			string name = w.Length > 1 && w[0] != "wait" && w[0] != "expect" ? string.Join(" ", w.Skip(1).Take(w.Length - (w[0] == "drag" ? 2 : 1))) : null;
 			GameObject go = name != null ? Find(s_Root.transform, name) : null;
 			if (name != null && go == null)
 			{
@@ -49,7 +52,11 @@
 					if (go != null) Tree(go.transform, "");
 					else Show();
 					break;
+				case "expect":
+					Expect(w);
+					break;
 				case "quit":
+					Summary();
 					Engine.Quit();
 					return;
 				default:
@@ -57,17 +64,60 @@
 					break;
 			}
 		}
+		Summary();
 		Engine.Quit();
 	}
 
 	// The game's state, then every UI text shown (active, not hidden at scale zero).
 	static void Show()
 	{
+		Console.WriteLine(string.Join("  ", s_Keys.Select(k => k + " " + State(k))));
+		Texts(s_Root.transform);
+	}
+
+	// One state word's value, as show prints it.
+	static string State(string _Key)
+	{
 		GameManager gm = GameManager.Instance;
 		MapManager map = MapManager.Instance;
-		int holes = HoleManager.Instance.m_Holes.Count(h => h != null && h.activeInHierarchy);
-		Console.WriteLine($"money {gm.m_Money}  planet {gm.m_PlanetLevel}  galaxy {gm.m_GalaxyLevel}  prestige {gm.m_Prestige}  state {gm.m_GameState}  active {gm.m_isActive}  holes {holes}  missiles {map.m_MissilesInstantiate.Count(m => m != null)}");
-		Texts(s_Root.transform);
+		switch (_Key)
+		{
+			case "money": return gm.m_Money.ToString();
+			case "planet": return gm.m_PlanetLevel.ToString();
+			case "galaxy": return gm.m_GalaxyLevel.ToString();
+			case "prestige": return gm.m_Prestige.ToString();
+			case "state": return gm.m_GameState.ToString();
+			case "active": return gm.m_isActive.ToString();
+			case "holes": return HoleManager.Instance.m_Holes.Count(h => h != null && h.activeInHierarchy).ToString();
+			case "missiles": return map.m_MissilesInstantiate.Count(m => m != null).ToString();
+			default: return null;
+		}
+	}
+
+	// expect KEY VALUE: compares one state word with the value as show prints it, ignoring case.
+	static void Expect(string[] _W)
+	{
+		if (_W.Length != 3 || !s_Keys.Contains(_W[1]))
+		{
+			Console.WriteLine("usage: expect " + string.Join("|", s_Keys) + " VALUE");
+			return;
+		}
+		string actual = State(_W[1]);
+		s_Expects++;
+		if (string.Equals(actual, _W[2], StringComparison.OrdinalIgnoreCase)) Console.WriteLine("ok " + _W[1] + " " + actual);
+		else
+		{
+			s_Failures++;
+			Console.WriteLine($"FAIL {_W[1]} expected {_W[2]} got {actual}");
+		}
+	}
+
+	// After the run, if any expect ran: how many held; a failed one makes the exit code 1.
+	static void Summary()
+	{
+		if (s_Expects == 0) return;
+		Console.WriteLine($"expect {s_Expects - s_Failures} passed, {s_Failures} failed");
+		if (s_Failures > 0) Environment.ExitCode = 1;
 	}
 
 	static void Texts(Transform _T)
